The authenticator tests leave gaps where a token is close to, or past, the end of its life. Nothing checks that a client whose token has expired gets a usable new one when it logs in again. The reuse rule is checked only at a comfortable distance from its limit of 30 out of 40 minutes. Nothing checks a token that runs out while the server is down, or one that is still good beside it. Please cover these cases, keeping every existing check, so that a mistake in expiry handling shows up in the tests.

The expiry test currently stops at the moment the token dies. The clock moves one second on, the token that was valid just before is now refused, and the test ends. That pins the refusal, but a real client does something next: it logs in again. If the authenticator handed back the dead token at that point, the client would be locked out until something else cleared it, and this test would still pass.

The reuse rule has a similar gap. Its summary puts the limit at 0.75 × 40 = 30 minutes and checks the situation after 5 minutes, when 35 remain. That is a ratio of 0.875, so an implementation using any factor up to 0.875 would satisfy that check. Cases close to the limit are what show that the configured factor is the one applied, so I want one on each side of it.

The third gap is the restart. The opening comment describes it as a second Authenticator over the same directory that loads the persisted tokens, and the existing persisted-token test uses a token with the maximum lifetime. The awkward case is time that passes between the two instances. A loaded token should keep the expiry it was issued with, and a token that has run out should not come back to life because a new instance read it from disk.

For the expiry test I continue from where it ends instead of setting up a new one, because the clock already stands at the interesting instant. A second request with the same credentials must give a token that differs from the old one and is valid, and the old one must still be refused afterwards. That last assertion matters because issuing a replacement should not revive its predecessor.

For the reuse limit I prefer a small theory to more steps in the existing sequence. Once a replacement has been issued, later requests in the same test may be answered with that replacement, which muddies what a comparison with the first token proves. Separate cases start clean. At 9 minutes, 31 of 40 remain, a ratio of 0.775, so the same token is expected. At 11 minutes, 29 remain, 0.725, so a new one is expected. Together they confine the factor to a narrow band around 0.75. In both cases the returned token must also be valid, since a comparison alone would not notice an unusable result. I stay a minute away from the limit and leave the exact tie to the wording of the summary.

For the restart I use two tokens in one directory, one requested for 10 minutes and one for 40. Both requests come at the same instant, and the 10 minutes on the first are below the 30 needed for reuse, so the second request gives a separate token. After 9 minutes a new instance must accept both. One minute later another new instance must refuse the short one and accept the long one. Keeping them together also covers an expired entry getting in the way of a live one during loading, which a single token could not show.

I do not assert whether the expired token's file is still in the directory after loading. Cleaning up at start or leaving it for later are both reasonable, and that choice still has to be checked in the persistence code before a test fixes it. What a client can observe is whether the token is accepted, so that is what I pin down.

The opening comment needs a sentence too, because moving the clock between two instances now has a meaning of its own: time passing while the server is down. Everything else relies on calls these tests already make, with the hand-set clock instead of real waiting, so the cases stay fast and repeatable. No production behaviour changes. I expect the authenticator probably satisfies all of this already, and if a case fails, it points to a genuine fault in expiry handling.

@@ -4,7 +4,7 @@
  * creates a new class instance for each test, so each test gets its own directory, which Dispose
  * deletes. Moving _time.CurrentTime checks expiry and reuse of tokens. A restart is simulated by
  * creating a second Authenticator over the same directory, which loads the tokens persisted by the
- * first.
+ * first. Moving the clock between the two simulates time that passes while the server is down.
  */
 using System;
 using System.IO;
@@ -97,6 +97,32 @@
 
             _time.CurrentTime += TimeSpan.FromSeconds(1);
             Assert.False(await authenticator.TokenIsValid(token));
+
+            // Logging in again gives a fresh token and does not revive the expired one.
+            var renewed = (await authenticator.TryAuthenticateAndGetToken(new Credentials("alice", "secret"), TimeSpan.FromMinutes(10))).Token;
+            Assert.NotEqual(token, renewed);
+            Assert.True(await authenticator.TokenIsValid(renewed));
+            Assert.False(await authenticator.TokenIsValid(token));
+        }
+
+        /// <summary>
+        /// One minute either side of the reuse limit of 30 minutes: with 31 minutes left the same
+        /// token comes back, with 29 left a new one is issued.
+        /// </summary>
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(11, false)]
+        public async Task SecondRequest_NearReuseLimit(int minutesLater, bool sameToken)
+        {
+            var authenticator = await CreateAuthenticator();
+            var credentials = new Credentials("alice", "secret");
+            var first = (await authenticator.TryAuthenticateAndGetToken(credentials, TimeSpan.FromMinutes(40))).Token;
+
+            _time.CurrentTime += TimeSpan.FromMinutes(minutesLater);
+            var second = (await authenticator.TryAuthenticateAndGetToken(credentials, TimeSpan.FromMinutes(40))).Token;
+
+            Assert.Equal(sameToken, first.Equals(second));
+            Assert.True(await authenticator.TokenIsValid(second));
         }
 
         /// <summary>
@@ -148,6 +174,27 @@
             var restarted = await CreateAuthenticator();
 
             Assert.True(await restarted.TokenIsValid(token));
+        }
+
+        [Fact]
+        public async Task PersistedTokens_KeepTheirExpiryAcrossRestarts()
+        {
+            var authenticator = await CreateAuthenticator();
+            var credentials = new Credentials("alice", "secret");
+            // The 10 minutes of the first token are too few for the second request to reuse it.
+            var shortLived = (await authenticator.TryAuthenticateAndGetToken(credentials, TimeSpan.FromMinutes(10))).Token;
+            var longLived = (await authenticator.TryAuthenticateAndGetToken(credentials, TimeSpan.FromMinutes(40))).Token;
+
+            _time.CurrentTime += TimeSpan.FromMinutes(9);
+            var restarted = await CreateAuthenticator();
+            Assert.True(await restarted.TokenIsValid(shortLived));
+            Assert.True(await restarted.TokenIsValid(longLived));
+
+            // The short-lived token runs out before the next restart, the other one does not.
+            _time.CurrentTime += TimeSpan.FromMinutes(1);
+            restarted = await CreateAuthenticator();
+            Assert.False(await restarted.TokenIsValid(shortLived));
+            Assert.True(await restarted.TokenIsValid(longLived));
         }
 
         [Fact]
